Report plug-ins can only react to a report step by overriding the matching hook in a subclass. A helper object that several plug-ins share has nothing to attach to, so each plug-in must override every hook just to forward the call. Let other objects subscribe to each of the six report steps on a plug-in: initialization, before and after a button click, after data load, filter preparation and DevReport setup. They should receive the same arguments as the hook. Existing overrides must keep working, though one that skips the base call will not notify subscribers. Subscriptions must not be serialized with the plug-in.

The six report hooks here, ReportInitialize, BeforeButtonClick, AfterButtonClick, AfterGetData, PrepareFilterParameter and SetupDevReportConfig, are all virtual methods with empty bodies. The header comment says so plainly: they do nothing until overridden. The only way to take part in a report step is therefore to be a subclass and override the method. That suits one plug-in with one behaviour, but it fits badly once a behaviour should be shared.

Suppose a small object adjusts the filter and then reacts when the data has arrived, and three unrelated report plug-ins want it. C# allows one base class, so either the behaviour moves into an intermediate base class, or each plug-in overrides PrepareFilterParameter and AfterGetData only to pass the call along. The forwarding has to be repeated for every helper and every hook, and forgetting one of them fails silently, because the empty base method accepts the call and does nothing with it.

I want the plug-in to offer an event for each hook, raised by the base version of that hook. A helper can then be handed the plug-in, subscribe to the steps it cares about and leave the class hierarchy alone. The events are public for that reason: with protected events only subclasses could subscribe, and they can already override. Six hooks get six events, since covering only some of them would leave authors guessing which steps can be followed.

One alternative is to let a plug-in hold a list of child plug-ins and forward each hook to them. That asks more of the helper, which would have to be a full plug-in, and a child would probably also need its own view and model wired up before its inherited members were useful. Another is to intercept the calls ahead of the virtual methods, so that an override could not suppress the notification. That depends on exactly how the report runtime invokes these members, which I would have to check first, and it would change the order in which existing code runs. Raising from the base method is the smaller and more familiar contract.

That contract has a cost I should state openly. An override that never calls the base method keeps its event silent. Existing overrides probably often skip the call, since until now it achieved nothing. They go on behaving as they do today, but a helper attached to such a plug-in hears nothing for that step. The header comment and the comment above the events both need to say this, because it is the first thing that will puzzle someone whose handler does not run.

For the delegate type I choose Action with the hook's own argument type. EventHandler of T would be the conventional shape, but on older framework versions it requires the argument to derive from EventArgs, and I would have to confirm that for WNMenuArgs, WNFilterArgs and the others. Action carries no such constraint, and it mirrors the hooks, which pass no sender either. AfterGetData takes no parameters, so its event is a plain Action. A helper that needs the plug-in already has the reference it subscribed through.

Arguments go to the handlers as the very object the hook received, with no copying. If a handler changes something on the WNFilterArgs instance, whoever called PrepareFilterParameter sees that change just as it would after an override made it. The override also controls the order: calling the base method first lets subscribers act before the plug-in's own code, and calling it last lets them act afterwards. I see no reason to impose one order.

Serialization needs care. Plug-in objects are probably serialized along with the form state, and a field-like event has a hidden delegate field that would go with them. That would drag every subscriber into the serialized data and fail as soon as one of them is not serializable. Marking the backing field of each event NonSerialized avoids this and leaves the serialized content of the class as it is. The consequence is that handlers are gone after deserialization and have to be attached again, so the comment above the events tells authors that.

Take a helper that counts data loads by adding a handler that increments an integer starting at 0. Today there is no event to add it to, and calling AfterGetData on a plug-in that does not override it runs an empty body, so nothing outside the plug-in can tell that it happened. With the new body, one call copies the delegate to a local, finds it non-null and invokes it, and the count becomes 1. A second call makes it 2.

Now take a plug-in that overrides BeforeButtonClick and does not call the base method. With a handler attached to the matching event, a click runs the override and the handler's count stays at 0. If the override does call the base method with its WNMenuArgs, the count becomes 1 and the handler holds the same reference. With no handler attached, the base method reads a null delegate, skips the call and returns, which is the same visible result as the empty body gives now.

Each hook reads its event into a local before testing it, so a handler removed between the test and the call cannot cause a null reference. Exceptions from a handler are not caught: they reach the caller of the hook, as one thrown in an override does, and later handlers in the list do not run. The event names differ from the hook names because a class cannot declare both under one name. A derived class that already has a member with one of the new names would hide it and get a compiler warning, which seems acceptable.

Tests should use a minimal concrete plug-in and call each hook directly. They should pin down that each of the six hooks raises only its own event, exactly once, that the argument is the same reference, and that a hook without subscribers returns quietly. Two more cases matter: an override without the base call leaves the event silent, and a plug-in with a non-serializable subscriber does not pull that subscriber into its serialized form.

@@ -1,5 +1,7 @@
 /*
- * Gives report plug-ins a base class whose report hooks all do nothing until overridden:
+ * Gives report plug-ins a base class with a virtual hook for each report step. Until overridden, a
+ * hook only raises its matching event, so a helper object can follow the step without subclassing.
+ * An override that does not call the base method keeps that event silent. The hooks are:
  * initialize, before and after button clicks, after data load, filter preparation and DevReport
  * setup. WNReportView and WNReportModel expose the inherited View and Model as report interfaces
  * when they implement them. A derived plug-in can therefore reach report members without casting,
@@ -63,6 +65,48 @@
             }
         }
 
+        #region 事件定义
+        // Each event is raised by the base version of its hook, so an override must call the base
+        // method to keep it working. The handlers are not serialized: a subscriber need not be
+        // serializable, but it has to subscribe again after the plug-in is deserialized.
+
+        /// <summary>
+        /// 初始化WNReportForm时触发
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<WNReportInitializeEventArgs> ReportInitializing;
+
+        /// <summary>
+        /// 报表按钮处理前触发
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<WNMenuArgs> ReportButtonClicking;
+
+        /// <summary>
+        /// 报表按钮处理后触发
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<WNMenuArgs> ReportButtonClicked;
+
+        /// <summary>
+        /// 报表数据设置后触发
+        /// </summary>
+        [field: NonSerialized]
+        public event Action ReportDataLoaded;
+
+        /// <summary>
+        /// 执行SQL前准备过滤参数时触发
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<WNFilterArgs> FilterParameterPreparing;
+
+        /// <summary>
+        /// 配置DevReport时触发
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<WNDevRptConfigArgs> DevReportConfiguring;
+        #endregion
+
         #region IWNReportViewPlugIn 成员
         /// <summary>
         /// [说明]初始化WNReportForm
@@ -70,6 +114,11 @@
         /// </summary>
         public virtual void ReportInitialize(WNReportInitializeEventArgs e)
         {
+            Action<WNReportInitializeEventArgs> handler = ReportInitializing;
+            if (handler != null)
+            {
+                handler(e);
+            }
         }
 
         /// <summary>
@@ -78,6 +127,11 @@
         /// <param name="Args">报表参数MENUargs</param>
         public virtual void BeforeButtonClick(WNMenuArgs Args)
         {
+            Action<WNMenuArgs> handler = ReportButtonClicking;
+            if (handler != null)
+            {
+                handler(Args);
+            }
         }
 
         /// <summary>
@@ -86,6 +140,11 @@
         /// <param name="Args">报表参数MENUargs</param>
         public virtual void AfterButtonClick(WNMenuArgs Args)
         {
+            Action<WNMenuArgs> handler = ReportButtonClicked;
+            if (handler != null)
+            {
+                handler(Args);
+            }
         }
 
         /// <summary>
@@ -93,6 +152,11 @@
         /// </summary>
         public virtual void AfterGetData()
         {
+            Action handler = ReportDataLoaded;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         #endregion
 
@@ -103,6 +167,11 @@
         /// <param name="e">插件参数对象</param>
         public virtual void PrepareFilterParameter(WNFilterArgs e)
         {
+            Action<WNFilterArgs> handler = FilterParameterPreparing;
+            if (handler != null)
+            {
+                handler(e);
+            }
         }
         #endregion
 
@@ -111,6 +180,11 @@
         /// </summary>
         public virtual void SetupDevReportConfig(WNDevRptConfigArgs e)
         {
+            Action<WNDevRptConfigArgs> handler = DevReportConfiguring;
+            if (handler != null)
+            {
+                handler(e);
+            }
         }
     }
 }
